Bed occupation providers based on `BaseBedOccupationDataProvider` have one method to supply a service caller, whether the user picked organisational units, a ward location or both. Each implementation has to work out the case itself: units arrive as null for a ward-only selection, while an unset ward location arrives as whatever the filter holds, null or empty. We want a provider to be able to supply its own service caller for a ward-only or units-only selection. An unselected ward location should always reach providers as null. Existing providers must keep working without modification, and selecting nothing must still yield no service caller.

`DetermineServiceCaller` already knows which kind of selection it has, because it asks the filter `HasOrganisationalUnits()` and, without units, `HasWardLocation()`. It then throws that knowledge away by funnelling every case into `GetBedOccupationServiceCaller`. With only a ward location it passes null for the units. With units it passes `BedOccupationFilter.WardLocation` without asking whether that location counts as selected. The comments there admit the cost: implementations must accept a null unit list in one case and a null or empty ward location in the other.

The second case is the more awkward one. Null units are an unambiguous signal, but an implementation that wants to know whether a ward was chosen has to recognise both null and an empty location, which repeats the question the filter answers through `HasWardLocation()`. The base class should ask that question once for both branches, so an implementation only ever has to compare with null.

I want two overridable methods beside the existing one: `GetWardLocationServiceCaller` for a ward-only selection and `GetOrganisationalUnitsServiceCaller` for a units-only selection. Each takes just the arguments that mean something in its case, plus `showPlanned`. By default they delegate to `GetBedOccupationServiceCaller` with null for the missing part, so a provider that has one call for everything writes nothing extra, and one with a dedicated ward or unit call overrides just that case. The combined selection keeps going straight to the general method.

Making the two methods abstract would be stricter, but `BedOccupationDataProvider` and `LegacyBedOccupationWithOrganisationalUnitsDataProvider` both derive from this class and override `GetBedOccupationServiceCaller`; they would stop compiling for no gain. For the same reason the general method keeps its name, signature and abstractness. I also considered passing an empty list instead of null for missing units, but a provider may well treat null and an empty list differently, and null is what the ward-only branch delivers today. Keeping it there and using null for the missing ward location as well gives one rule for both arguments.

Take a filter with two units, `ShowPlanned` true, and a `WardLocation` that is an empty object for which `HasWardLocation()` is false. Today the implementation receives the two units, that empty object and true. With the new branching the call goes to `GetOrganisationalUnitsServiceCaller`, whose default hands on the two units, null and true. Now take a filter without units, with a selected ward and `ShowPlanned` false. Today the implementation receives null, that ward and false, and through the default of `GetWardLocationServiceCaller` it still receives exactly those three values.

The only difference an existing provider can notice is therefore the empty location becoming null in the units-only case. Null was already a value that branch could deliver, according to its own comment, so implementations should cope, but it still has to be checked that neither of the two providers reads a property of the location without a null check. With units and a selected ward, the arguments are the same as before. With neither, the result remains null. The parameter documentation of the general method should state when each argument is null, since that becomes a firm contract, and the class summary should mention the optional methods. The old remarks about coping with an empty location would be false and have to go.

Tests can use a small provider that records its arguments. The four combinations of units and ward deserve a case each: ward only gives null units, units only gives a null ward even when the filter holds an empty location, both give both values, and neither gives null without any call being recorded. Two further cases should override one of the optional methods each, and confirm that it is used for its own selection only and that `ShowPlanned` comes through unchanged.

@@ -15,15 +15,17 @@
     /// <inheritdoc cref="BaseBedOccupationWithoutOrganisationalUnitsDataProvider" />
     /// <summary>
     /// Abstract class for the key figure bed occupation with the use of OrganisationalUnits.
-    /// Inherited classes need implementation for the constructor.
+    /// Inherited classes need implementation for the constructor and the general servicecaller.
+    /// The servicecallers for a selection of only a ward location or only organisational units
+    /// can be overridden separately.
     /// </summary>
     internal abstract class BaseBedOccupationDataProvider : BaseBedOccupationWithoutOrganisationalUnitsDataProvider
     {
         /// <summary>
         /// Method to get the specific servicecaller for bed occupation.
         /// </summary>
-        /// <param name="organisationalUnits"> The Organisationalunits to get the bed occupation for. </param>
-        /// <param name="wardLocation"> The Ward location to get the bed occupation for. </param>
+        /// <param name="organisationalUnits"> The Organisationalunits to get the bed occupation for, or null when only a ward location is selected. </param>
+        /// <param name="wardLocation"> The Ward location to get the bed occupation for, or null when only organisational units are selected. </param>
         /// <param name="showPlanned"> The extent to show planned patients. </param>
         protected abstract IServiceCaller GetBedOccupationServiceCaller(
             IEnumerable<IOrganisationalUnit> organisationalUnits,
@@ -32,6 +34,28 @@
 
         /// <inheritdoc />
         public new BedOccupationFilter BedOccupationFilter => (BedOccupationFilter) base.BedOccupationFilter;
+
+        /// <summary>
+        /// Method to get the servicecaller when only a ward location is selected.
+        /// By default the general servicecaller is used, with null as organisational units.
+        /// </summary>
+        /// <param name="wardLocation"> The selected ward location. </param>
+        /// <param name="showPlanned"> The extent to show planned patients. </param>
+        protected virtual IServiceCaller GetWardLocationServiceCaller(ILocation wardLocation, bool showPlanned)
+        {
+            return GetBedOccupationServiceCaller(null, wardLocation, showPlanned);
+        }
+
+        /// <summary>
+        /// Method to get the servicecaller when only organisational units are selected.
+        /// By default the general servicecaller is used, with null as ward location.
+        /// </summary>
+        /// <param name="organisationalUnits"> The selected organisational units. </param>
+        /// <param name="showPlanned"> The extent to show planned patients. </param>
+        protected virtual IServiceCaller GetOrganisationalUnitsServiceCaller(IEnumerable<IOrganisationalUnit> organisationalUnits, bool showPlanned)
+        {
+            return GetBedOccupationServiceCaller(organisationalUnits, null, showPlanned);
+        }
 
         /// <inheritdoc />
         protected override Task<DataProvider> ProcessEmptyServiceCallerAsync()
@@ -50,17 +74,18 @@
             // querying.
             if (!BedOccupationFilter.HasOrganisationalUnits())
             {
-                // Organisational units are passed as null here, so implementations of
-                // GetBedOccupationServiceCaller must accept a null unit list when a ward location
-                // is set.
                 return BedOccupationFilter.HasWardLocation()
-                    ? GetBedOccupationServiceCaller(null, BedOccupationFilter.WardLocation, BedOccupationFilter.ShowPlanned)
+                    ? GetWardLocationServiceCaller(BedOccupationFilter.WardLocation, BedOccupationFilter.ShowPlanned)
                     : null;
             }
 
-            // The ward location is passed alongside the units even when unset, so implementations
-            // must also cope with a null or empty ward location in this branch.
-            return GetBedOccupationServiceCaller(BedOccupationFilter.ProvideSelectedOrganisationalUnits(), BedOccupationFilter.WardLocation, BedOccupationFilter.ShowPlanned);
+            var organisationalUnits = BedOccupationFilter.ProvideSelectedOrganisationalUnits();
+
+            // An unset ward location can be null or empty in the filter. It is not passed on, so
+            // implementations only have to tell a selected ward location from null.
+            return BedOccupationFilter.HasWardLocation()
+                ? GetBedOccupationServiceCaller(organisationalUnits, BedOccupationFilter.WardLocation, BedOccupationFilter.ShowPlanned)
+                : GetOrganisationalUnitsServiceCaller(organisationalUnits, BedOccupationFilter.ShowPlanned);
         }
     }
 }
